The recording tests judge a take only by whether the file exists and by a length worked out from its byte count. That length rests on an assumption spelled out in a comment: 16-bit mono samples at 16 kHz after a 44-byte header. Nothing checks it. A recorder that wrote stereo, another rate, a longer header or stale chunk sizes would still pass, and the computed duration would quietly be wrong. The tests should confirm that every take they produce has the header that assumption needs. The first page's take in the next-page scenario should also be checked, not only the second page's.

Today `Seconds` takes a path, subtracts 44 from the file length and divides by 32000.0. The comment above it explains the numbers: 16-bit mono samples at 16 kHz give 32000 bytes a second, after a 44-byte header. `RecordsAPageAndPlaysItBack` uses it to assert that the take on the first page lasts between 2.0 and 3.0 seconds. `NextButtonRecordsTheNextPage` only asserts that `Scene1_2_rec.wav` exists. The files themselves are never opened.

The gap is that the duration check is only as good as the assumption behind it, and the assumption is never tested. Suppose the recorder wrote two channels. A three-second take would then be 288044 bytes, and `Seconds` would report 9.0, so the range check would fail with a misleading message about timing. Suppose it wrote 8 kHz mono with a 44-byte header instead. Three seconds would be 48044 bytes, `Seconds` would report 1.5, and the failure would again point at timing rather than format. Worse, combinations exist that land inside the range by accident, for example 8 kHz stereo, which has the same byte rate. Some problems would not touch the duration at all, such as a data chunk size left at zero because the header was never patched when recording stopped. That file would pass every current assertion and still be unplayable by any reader that trusts the header, and the playback in the same test goes through the game's own loader, which may well be lenient.

So I want a helper that reads the canonical 44-byte header and pins every field that `Seconds` relies on. It should check the RIFF tag and a RIFF size equal to the file length minus 8. It should check the WAVE tag, a `fmt ` chunk of size 16, format 1 for PCM, one channel, a sample rate of 16000, a byte rate of 32000, a block align of 2 and 16 bits per sample. Finally it should check the `data` tag and a data size equal to the file length minus 44. Requiring the data chunk straight after a 16-byte fmt chunk is what makes "44-byte header" true. Requiring the two size fields to match the real length catches a header that was written at the start and never updated.

I read the header with a `BinaryReader` over `File.OpenRead`, which lives in System.IO and is already imported. The reader reads little-endian, which is what the format uses. For the four-character tags I use `Encoding.ASCII.GetString` on four bytes, which needs `using System.Text;`. A tiny `Tag` helper keeps the four tag reads readable. I compare the uint size fields after casting them to long against `length - 8` and `length - 44`, so `Assert.Equal` sees one type. Before reading, the helper asserts the file is at least 44 bytes long with a message naming the file. Otherwise a truncated file would surface as an end-of-stream exception instead of a clear failure.

I considered having `Seconds` read the data size from the header instead of using the file length. That would hide exactly the mismatch I want to catch, and it would change what an existing check means. I keep `Seconds` as it is and only extend its comment to say the header is checked separately. The two helpers then cross-check each other: the header says how much data there should be, and the length says how much there is.

In `RecordsAPageAndPlaysItBack` the new call sits right after the existing duration assertion on `Scene1_1_rec.wav`. At that point recording has stopped, so the header should be final.

In `NextButtonRecordsTheNextPage` the first take is made with `RecordMode`, an ignored tap, `wait 2`, and a tap on the label showing "Recording 00:58". That take is the first page's recording, yet the test never checks it. By the same arithmetic as the first test, where "00:57" after `wait 3` goes with 2.0 to 3.0 seconds, "00:58" after `wait 2` should give 1.0 to 2.0 seconds. So I assert that the file exists, that its header is right, and that it lasts in that range. This also gives some proof that the ignored tap before the countdown finished did not cut the take short or start a second one.

For the second page I keep the existence check but hold the path in a local, then call the header check on it. I do not give that take a duration range. It is stopped by a tap after `wait 3` following `tap RecordScene`, and no label text is read there to anchor the timing, so any range would be a guess.

These checks come before `tap RecordPrevScene` reloads the first page, so nothing later in the test touches the files being inspected. The existing assertion that the first page's recording does not play into the next take is unchanged.

No check is dropped or loosened. The only existing assertion reworded is the `Scene1_2_rec.wav` existence assertion, which still asserts the same thing through a variable.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace Tests
@@ -8,10 +9,40 @@
 	{
 		const string RecordMode = Steps.OpenMenu + "tap button_read\nwait 1\ntap RecordMode\nwait 1\n";
 
-		// The recording's length in seconds: the recorder writes 16-bit mono samples at 16 kHz after a 44-byte header.
+		// The recording's length in seconds: the recorder writes 16-bit mono samples at 16 kHz after a 44-byte header,
+		// which AssertRecordingHeader checks.
 		static double Seconds(string file)
 		{
 			return (new FileInfo(file).Length - 44) / 32000.0;
+		}
+
+		static string Tag(BinaryReader reader)
+		{
+			return Encoding.ASCII.GetString(reader.ReadBytes(4));
+		}
+
+		// Checks the header that Seconds takes for granted: a RIFF/WAVE file whose fmt chunk says PCM, mono, 16 kHz and
+		// 16 bits, followed straight away by the data chunk, with both chunk sizes matching the file's length.
+		static void AssertRecordingHeader(string file)
+		{
+			long length = new FileInfo(file).Length;
+			Assert.True(length >= 44, "Recording shorter than its header: " + file);
+			using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
+			{
+				Assert.Equal("RIFF", Tag(reader));
+				Assert.Equal(length - 8, (long)reader.ReadUInt32());
+				Assert.Equal("WAVE", Tag(reader));
+				Assert.Equal("fmt ", Tag(reader));
+				Assert.Equal(16L, (long)reader.ReadUInt32());
+				Assert.Equal(1, (int)reader.ReadUInt16()); // PCM
+				Assert.Equal(1, (int)reader.ReadUInt16()); // channels
+				Assert.Equal(16000L, (long)reader.ReadUInt32()); // sample rate
+				Assert.Equal(32000L, (long)reader.ReadUInt32()); // byte rate
+				Assert.Equal(2, (int)reader.ReadUInt16()); // block align
+				Assert.Equal(16, (int)reader.ReadUInt16()); // bits per sample
+				Assert.Equal("data", Tag(reader));
+				Assert.Equal(length - 44, (long)reader.ReadUInt32());
+			}
 		}
 
 		// Recording mode reloads the page and counts down while the recorder records it; a tap on the countdown stops
@@ -32,6 +63,7 @@
 				string file = Path.Combine(game.Data, "Scene1_1_rec.wav");
 				Assert.True(File.Exists(file));
 				Assert.InRange(Seconds(file), 2.0, 3.0);
+				AssertRecordingHeader(file);
 
 				seen = game.Run("tap RecordCloseMenu\nwait 3\nprefs\nfind Submenu_Recording");
 				Assert.Contains("[prefs] UseRecording=1", seen);
@@ -75,12 +107,18 @@
 				string seen = game.Run(RecordMode + "tap RecordingLabel\nwait 2\nfind RecordingLabel\ntap RecordingLabel\nwait 3\nfind RecordPrevScene");
 				Assert.Contains("text=\"Recording 00:58\"", seen);
 				Assert.Contains("[find] RecordPrevScene not found", seen);
+				string first = Path.Combine(game.Data, "Scene1_1_rec.wav");
+				Assert.True(File.Exists(first));
+				AssertRecordingHeader(first);
+				Assert.InRange(Seconds(first), 1.0, 2.0);
 
 				seen = game.Run("tap RecordNextScene\nwait 4\nfind RecordPrevScene\ntap RecordScene\nwait 3\ntap RecordingLabel\nwait 3\nprefs");
 				Assert.Contains("[scene] loaded Scene1_2", seen);
 				Assert.Contains("[find] Submenu_Recording/RecordPrevScene active=True", seen);
 				Assert.Contains("[prefs] HasRecord0_2=1", seen);
-				Assert.True(File.Exists(Path.Combine(game.Data, "Scene1_2_rec.wav")));
+				string second = Path.Combine(game.Data, "Scene1_2_rec.wav");
+				Assert.True(File.Exists(second));
+				AssertRecordingHeader(second);
 
 				seen = game.Run("tap RecordPrevScene\nwait 4");
 				Assert.Contains("[scene] loaded Scene1_1", seen);
